When two keys of the same attribute family carry the same numeric suffix, for example a zero-padded "_02" next to "_2", GetFamily leaves their relative order unspecified. In practice it follows whatever order the dictionary happens to enumerate, which is the order the user strings were written in. Two objects with identical attributes can therefore yield their loads or list values in different orders, and exports and tags stop being reproducible. Entries with equal suffixes should come back in an order fixed by the keys themselves. The doc comment should promise that order.

GetFamily walks the supplied dictionary and keeps the entries whose AxKeys.BaseKey matches the requested base key. It drops blank and "-" values and stores each survivor as a KeyValuePair of the numeric suffix and the trimmed value. It then sorts on the suffix alone. Nothing that distinguishes two entries with the same suffix survives into the sort: the key is thrown away at the moment the pair is built. The doc comment admits this, saying the sort is not stable and equal suffixes may come back in either order.

The real cost is that the order cannot be reproduced. List.Sort makes no promise about equal elements. For short lists it tends to leave them in their input order, but that input order is just the dictionary's enumeration order. For a Dictionary that is normally the order the entries were inserted, which here is the order of the object's user strings. For some other IDictionary it could be anything. So the sequence GetFamily returns depends on how the object was edited, not on what it contains. ModelExporter reads the "Ax_PointLoad" family this way, GetAttributeList feeds the tag text, and SelectionState compares families across selected objects. All of them can see two objects with the same attributes as different.

Ties are possible because keys in the family can be distinct strings that parse to the same number. The likely case is a zero-padded suffix beside an unpadded one, or a key without a suffix beside one numbered like the default. What SuffixOf does with those still has to be checked, but the sort has to cope with ties whatever it returns. Consider an object whose strings were written as "Ax_PointLoad_2" = "B" and then "Ax_PointLoad_02" = "A", and suppose both give suffix 2. Today the result is most likely ["B", "A"]. Another object with the same two strings written in the opposite order gives ["A", "B"].

The fix is to keep the key alongside the suffix and value, and break suffix ties by comparing keys with string.CompareOrdinal. Keys in a dictionary are unique under that dictionary's comparer. Two keys that are ordinally equal are equal under any comparer, so two distinct keys are never ordinally equal. The tie-break therefore never ties, and the order is fully determined for any input, whichever comparer the caller's dictionary uses. With the tie-break, both objects in the example give ["A", "B"], because "Ax_PointLoad_02" sorts before "Ax_PointLoad_2": at the first differing character '0' is below '2'. A case-only pair in a case-sensitive dictionary, such as "AX_PointLoad_2" and "Ax_PointLoad_2", also gets a fixed order, with "AX…" first because 'X' sorts below 'x' ordinally.

One alternative is to record each entry's position during the scan and tie-break on it, which makes the sort stable. That only pins down the dictionary's enumeration order, and that order is exactly what varies. It would make the behaviour explicit but not reproducible across objects. A case-insensitive key comparison would fit GetAxAttributes, which builds its dictionary with OrdinalIgnoreCase. It can tie, though, when a caller hands over a case-sensitive dictionary, so it would need another tie-break anyway. Ordinal comparison settles everything in one step.

To carry three values I add a small private struct with readonly Suffix, Key and Value fields, plus a private static comparison method. The current KeyValuePair<int, string> has no room for the key, and nesting pairs would make the sort unreadable. A struct avoids an allocation per entry and stays private, so nothing outside the class sees it. Named fields also keep the output loop obvious. I give that loop's variable a distinct name so it is not confused with the kv of the scanning loop.

Nothing else about GetFamily changes. It filters on the same base-key comparison and drops values that are blank or "-" after trimming. It still orders primarily by numeric suffix, and it still returns a new List<string>. Entries with distinct suffixes come out exactly as before, so the existing expectation that GetAttributeList on "Ax_DistLoad" yields "zero", "two", "ten" is untouched. Only the relative order of tied entries changes, and only from "unspecified" to "by key". GetAttributeList inherits the guarantee without any change of its own. GetAxAttributes, GetAttribute and ParseFields are not involved.

The doc comment currently states that the sort is not stable and equal suffixes may come back in either order. That becomes false, so I rewrite it to say that equal suffixes are ordered by key using an ordinal comparison, and that the result does not depend on the dictionary's enumeration order. The comparison method also gets a short comment explaining why the ordinal tie-break can never tie.

A test should build two dictionaries holding the same pair of same-suffix keys, inserted in opposite orders, and assert that GetFamily returns the identical list for both, with the ordinally smaller key's value first. A second case should use a family with more than sixteen members, so the sort's internals cannot accidentally preserve input order, and check that the output sequence matches the ordering by suffix and then key. The existing distinct-suffix case should keep passing unchanged.

@@ -36,25 +36,48 @@
 
         /// <summary>
         /// Returns one key family's values ordered by numeric suffix, dropping blank entries and
-        /// the "-" placeholder. The sort is not stable, so equal suffixes may come back in either
-        /// order.
+        /// the "-" placeholder. Entries whose suffixes are equal are ordered by key (ordinal
+        /// comparison), so the result does not depend on the dictionary's enumeration order.
         /// </summary>
         public static List<string> GetFamily(IDictionary<string, string> attrs, string baseKey)
         {
-            var found = new List<KeyValuePair<int, string>>();
+            var found = new List<FamilyEntry>();
             if (attrs != null)
                 foreach (var kv in attrs)
                 {
                     if (!string.Equals(AxKeys.BaseKey(kv.Key), baseKey, StringComparison.OrdinalIgnoreCase)) continue;
                     string v = kv.Value == null ? "" : kv.Value.Trim();
                     if (v.Length == 0 || v == "-") continue;
-                    found.Add(new KeyValuePair<int, string>(AxKeys.SuffixOf(kv.Key), v));
+                    found.Add(new FamilyEntry(AxKeys.SuffixOf(kv.Key), kv.Key, v));
                 }
 
-            found.Sort((a, b) => a.Key.CompareTo(b.Key));
+            found.Sort(CompareEntries);
             var list = new List<string>();
-            foreach (var kv in found) list.Add(kv.Value);
+            foreach (var entry in found) list.Add(entry.Value);
             return list;
+        }
+
+        private static int CompareEntries(FamilyEntry a, FamilyEntry b)
+        {
+            int c = a.Suffix.CompareTo(b.Suffix);
+            if (c != 0) return c;
+            // Keys are unique within their dictionary, so an ordinal comparison never ties and
+            // the order is fully determined whatever comparer the dictionary uses.
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        private struct FamilyEntry
+        {
+            public readonly int Suffix;
+            public readonly string Key;
+            public readonly string Value;
+
+            public FamilyEntry(int suffix, string key, string value)
+            {
+                Suffix = suffix;
+                Key = key;
+                Value = value;
+            }
         }
 
         /// <summary>
